Copying or exporting several tree entries at once does not work. The aura tree serializer takes a single node, model or properties object, but a list or a mixed selection of those same things is rejected as an unknown data type; only an array of properties gets through.

Any sequence of supported items should produce one config, and text, holding all of them. When a folder is picked together with something beneath it, that entry must appear once, not twice. An unsupported item must still be rejected, with the message naming that item instead of the collection. Single inputs keep their present results.

The switch in Deserialize(object) decides everything by the runtime type of the one object it is given. A folder model gives a config with its properties, a folder node goes to FromFolder, and the only plural form I find beside it is IAuraProperties[]. Anything non-null that reaches the default arm becomes an ArgumentOutOfRangeException whose message starts with "Unknown data type". So the serializer understands a folder node, yet not a list with that same folder node in it.

That matters for text as well, because Serialize(object) calls Deserialize(data) first and writes the resulting config. A multi-selection fails there before any text exists. A caller can work around it by pulling properties out of every node and building an IAuraProperties[] itself, but turning tree objects into properties is exactly what this class is for, and a caller doing it by hand also has to repeat the folder expansion.

Take an object[] holding a folder node F, with an aura node A below it, and A itself. An object[] is not an IAuraProperties[], so the present switch falls to default and the message reads "Unknown data type - System.Object[]: System.Object[]". With the new case the array goes to FromItems, which takes F's folder, then its child folders, then the auras below it including A's, and then meets A again and skips it. The config holds F's folder and A's aura, one time each.

A second input is a List<OverlayAuraProperties> with two entries. The same two entries in an array already match the IAuraProperties[] case through array covariance, but the list throws. Under the new lines the list reaches FromItems, both properties objects are collected, and they go to the same AuraTreeConfig constructor, with the same IEnumerable<IAuraProperties> cast, as the array. The two containers should then be indistinguishable in their result.

I match on IEnumerable<object> and not on the non-generic IEnumerable. Covariance lets it accept lists, arrays and lazy queries of any reference type, so a List of nodes works as well as a List<object>. It also leaves string out, since a string is a sequence of char and variance does not apply to value types. Passing raw text to Deserialize(object) therefore still ends in the default arm with the string's own type and value, and is not picked apart character by character.

The new case stands after all the specific ones. The comment above the switch already says that the first match wins, so if some supported type also happens to be enumerable, it keeps its own case and its present result. The IAuraProperties[] case keeps its place for the same reason. Only inputs that end in the default arm today can reach the new branch.

The obvious short solution is to call Deserialize on each item and join the configs. That is wrong for the commonest multi-selection, a folder with some of its contents highlighted, because the folder node already brings its children along and each highlighted child would then be written twice. Pasting such text would probably create duplicates. So the sequence has to be collected with some memory of what has been taken.

What to remember is the real choice. Comparing the properties objects is tempting, but I cannot rely on it: a Properties getter may build a fresh object each time, and if the type compares by value, two different auras with equal settings would collapse into one. I compare the object behind the node instead, Folder for a folder node and Value for an aura node. That also covers a selection mixing a node with its own model, as both lead to the same object. It assumes that these models keep ordinary reference equality, which is probably so but worth checking.

Bare properties have no such object behind them, so every one in the sequence is kept, duplicates included. Silently merging them would make a list behave differently from an array, which passes everything on. Whole configs and snapshots inside a sequence take the fallback, which calls Deserialize on the item and adds all of its AllItems. A nested sequence goes the same way and so removes repeats only within itself; I accept that, since a tree selection is flat.

The same fallback deals with bad items. For an object[] holding a node and the number 5, the inner call throws with "Unknown data type - System.Int32: 5", which is more use than the name of the array type. Nothing partial escapes, because the config is built only after the loop. A null item fails with a NullReferenceException at data.GetType(), exactly as null passed on its own does today; I leave that alone. An empty list gives a config with no items, in step with an empty properties array.

FromFolder needs a small rearrangement so that the folder rule lives in one place. Today it collects the child folders' properties and then puts the folder's own in front with Concat. I move that to the level of nodes, in FindFolders, which returns the folder node followed by its child folder nodes. FromFolder projects those to properties and FromItems adds them one by one. The folder array for a single folder node keeps its order: own properties first, then the children's.

The serializer is registered as a singleton, so the set of seen objects must not be a field. It is a local of FromItems, as is the result list, and every call starts with both empty. The written format does not move either: the output is still the config's items as one array, only from inputs that are refused now. Several comments need widening, because the header says nothing of sequences and the note in Serialize speaks only of an unsupported input type.

Tests should pin down the folder with its own child in both orders, each giving the aura once, and a node together with its model giving one entry. They should also check that a list and an array of the same properties yield equal items, that two distinct auras with identical settings both survive, that a string is still rejected as a string, and that an unsupported item is the one named in the exception. A single folder node with subfolders deserves a test too, to hold the order that FindFolders now provides.

@@ -2,6 +2,8 @@
  * Turns the many kinds of aura-tree objects into one AuraTreeConfig and turns that config to and
  * from text through the injected IConfigSerializer. Serialize(object) first normalizes its input
  * through Deserialize(object) and then writes the config's items as a single array.
+ * A sequence that mixes the supported kinds becomes one config, in which an aura or folder that is
+ * reached both directly and through a folder above it appears once.
  * DeserializeFromText goes the other way: it parses text holding one item or a list and rebuilds a
  * config from only the valid aura and folder entries.
  */
@@ -28,8 +30,8 @@
 
         public string Serialize(object data)
         {
-            // Normalizing first means an unsupported input type throws here, before any text is
-            // produced.
+            // Normalizing first means an unsupported input type, or an unsupported item inside a
+            // sequence, throws here, before any text is produced.
             var config = Deserialize(data);
             return Serialize(config);
         }
@@ -46,7 +48,7 @@
         {
             AuraTreeConfig result;
             // A switch uses the first case that matches, so an object that fits several of these
-            // types is handled by the earliest one.
+            // types is handled by the earliest one. Sequences are tried last for that reason.
             switch (data)
             {
                 case AuraTreeConfig config:
@@ -69,7 +71,8 @@
                     break;
                 case IAuraTreeFolderNode overlayAurasFolder:
                     // A folder node brings along what sits below it, while every other single-item
-                    // case wraps just one properties object.
+                    // case wraps just one properties object. FromItems expands a folder node found
+                    // in a sequence in the same way.
                     result = FromFolder(overlayAurasFolder);
                     break;
                 case IAuraTreeAuraNode treeViewItem:
@@ -78,9 +81,14 @@
                 case IAuraProperties[] properties when properties != null:
                     result = new AuraTreeConfig((IEnumerable<IAuraProperties>)properties);
                     break;
+                case IEnumerable<object> items:
+                    // A string is a sequence of char, which is a value type, so it does not match
+                    // here and is still rejected below.
+                    result = FromItems(items);
+                    break;
                 default:
                     // Any other type is rejected, and the message names both its runtime type and
-                    // its value.
+                    // its value. For a sequence these are the type and value of the offending item.
                     throw new ArgumentOutOfRangeException(nameof(data), data, $"Unknown data type - {data.GetType()}: {data}");
             }
             return result;
@@ -100,9 +108,64 @@
             return new AuraTreeConfig(auras, folders);
         }
 
+        private AuraTreeConfig FromItems(IEnumerable<object> items)
+        {
+            var seen = new HashSet<object>();
+            var result = new List<IAuraProperties>();
+
+            // The same aura or folder can be reached through its node, through a folder above it or
+            // directly, so the object behind the node decides whether it has been taken already.
+            void AddOnce(object source, IAuraProperties properties)
+            {
+                if (seen.Add(source))
+                {
+                    result.Add(properties);
+                }
+            }
+
+            foreach (var item in items)
+            {
+                switch (item)
+                {
+                    case IAuraProperties properties:
+                        // Bare properties have no such object, so all of them are kept, just as
+                        // they are for an array of properties.
+                        result.Add(properties);
+                        break;
+                    case IAuraTreeAura aura:
+                        AddOnce(aura, aura.Properties);
+                        break;
+                    case IAuraFolderModel folder:
+                        AddOnce(folder, folder.Properties);
+                        break;
+                    case IAuraTreeFolderNode folderNode:
+                        foreach (var node in FindFolders(folderNode))
+                        {
+                            AddOnce(node.Folder, node.Folder.Properties);
+                        }
+                        foreach (var node in folderNode.FindChildrenOfType<IAuraTreeAuraNode>())
+                        {
+                            AddOnce(node.Value, node.Value.Properties);
+                        }
+                        break;
+                    case IAuraTreeAuraNode auraNode:
+                        AddOnce(auraNode.Value, auraNode.Value.Properties);
+                        break;
+                    default:
+                        // Whole configs and snapshots are unpacked, unsupported items throw.
+                        foreach (IAuraProperties nested in Deserialize(item).AllItems)
+                        {
+                            result.Add(nested);
+                        }
+                        break;
+                }
+            }
+            return new AuraTreeConfig((IEnumerable<IAuraProperties>)result);
+        }
+
         private static AuraTreeConfig FromFolder(IAuraTreeFolderNode folderNode)
         {
-            var folders = folderNode.FindChildrenOfType<IAuraTreeFolderNode>()
+            var folders = FindFolders(folderNode)
                 .Select(x => x.Folder)
                 .Select(x => x.Properties)
                 .ToArray();
@@ -111,14 +174,13 @@
                 .Select(x => x.Value)
                 .Select(x => x.Properties)
                 .ToArray();
-            // The folder's own properties come first in the folder array, followed by those of its
-            // child folders.
-            return new AuraTreeConfig(auras, new[]
-                {
-                    folderNode.Folder.Properties,
-                }
-                .Concat(folders)
-                .ToArray());
+            return new AuraTreeConfig(auras, folders);
+        }
+
+        private static IEnumerable<IAuraTreeFolderNode> FindFolders(IAuraTreeFolderNode folderNode)
+        {
+            // The folder itself comes first, followed by its child folders.
+            return new[] { folderNode }.Concat(folderNode.FindChildrenOfType<IAuraTreeFolderNode>());
         }
     }
 }
